The show/hide tween always scales linearly, so buttons and panels grow and shrink at a constant rate. They start and stop abruptly, and there is no way to give them a softer ease or a small overshoot "pop". Designers should be able to choose, per object in the inspector, how the show runs and how the hide runs, for example easing out when showing and easing in when hiding. Objects that don't choose anything must behave exactly as they do today: same timing, same final scales, same events and callbacks.

Today the component keeps a single `progress` value between 0 and 1. Update moves it toward the target with `Mathf.MoveTowards`, at a rate of `Time.unscaledDeltaTime / this.duration`, and then sets `localScale` to `shownScale * progress`. Complete writes the same product once more when the tween ends or when it is instant. So the scale is always a straight linear function of elapsed time. With the default `duration` of 0.25, a show that has run 0.125 seconds sits at exactly half of `shownScale`, and a hide at the same moment also sits at half. There is no setting that changes this, and the shape of the motion is fixed for every button and panel that uses the class.

What I want is a choice of easing, made separately for the show and the hide, set from the inspector like `duration` and `shownScale`. The key decision is to leave `progress` alone and keep it linear in time. All the existing logic rests on it: the `progress == target` end test, the instant path that snaps it to 0 or 1, and the way a reversed tween carries on from wherever it is. If I eased `progress` itself, that end test and the reversal behaviour would get tangled with curve maths. So only the mapping from `progress` to scale changes. Timing, the moment of completion, `isShown`, `isTweening`, the callback and the `OnShowComplete`/`OnHideComplete` events all stay exactly as they are.

The code points toward two ways of expressing the easing. A Unity `AnimationCurve` field would be the most flexible, but it needs per-object curve authoring in the inspector. Its default curve would also not be linear unless I construct one explicitly, which makes it easy to change existing objects by accident. A small nested enum of named easings is easier to read in a scene, serialises as a plain value, and has an obvious `Linear` default. I'll use the enum, with `Linear`, `QuadIn`, `QuadOut`, `QuadInOut`, `BackIn` and `BackOut`. The Back pair uses the usual overshoot constant of 1.70158, held in a private const so the two formulas share it.

I want each direction's easing to read forward in time. When hiding, `progress` runs from 1 down to 0, so elapsed fraction is `1 - progress`. I ease that with `hideEasing` and turn it back into a scale fraction as `1 - ease(1 - progress)`. That way `QuadIn` on a hide really starts slowly and speeds up as the object vanishes, rather than playing the show curve backwards. For the show the elapsed fraction is `progress` itself, eased with `showEasing`. With `Linear` both come out as `progress`. At the ends they are exactly 0 and 1, so resting scales are unchanged. Mid-tween, the linear hide differs from today by at most float rounding in `1f - (1f - p)`, which is invisible.

Here is an example. A show with `QuadOut` and the default duration, 0.125 seconds in: `progress` is 0.5 under both the present and the new code. Today the scale is `shownScale * 0.5`. With the new mapping it is `0.5 * (2 - 0.5) = 0.75`, so `shownScale * 0.75`. The object covers most of its growth early and settles gently. A hide with `QuadIn` at the same moment also has `progress` 0.5 and elapsed fraction 0.5. The eased fraction is 0.25, so the scale is `shownScale * 0.75` instead of today's half: it lingers, then drops away.

The Back easings need a guard. `BackIn` dips below zero at the start, and `BackOut` rises above one near the end. Going above `shownScale` is the point of an overshoot. Going below zero is not, because a negative `localScale` mirrors the object. That would happen with `BackIn` on a show, or with `BackOut` on a hide, where `1 - g` goes negative. So I clamp the eased fraction at zero and leave the upper side free. `BackIn` on a hide then gives a small swell above full size before shrinking, and `BackOut` on a show gives the usual pop. Both are sensible.

To keep Update and Complete consistent, both will set the scale through one small method instead of repeating `shownScale * progress`. Complete runs with `progress` at exactly 0 or 1. Every easing maps 0 to 0 and 1 to 1: for `BackOut`, `u = t - 1` gives 0 at t = 1, and at t = 0 it gives `-(s + 1) + s + 1 = 0`. So the final scale is `shownScale` or zero just as now. The instant path, which calls Complete directly, is unaffected.

One edge case is reversing mid-tween. If `Show` is called while a hide is running, `isShown` flips and `progress` continues from where it was. With different show and hide easings, the scale can jump at that moment, because the same `progress` maps to a different fraction under the other curve. With the default `Linear` on both there is no jump, exactly as today. For non-linear choices I accept the small snap rather than bringing in a separate eased-value tracker. Buttons in this program are usually toggled once the previous tween has finished, since the action button checks `isTweening` before swapping.

The `Awake` that zeroes the scale stays as it is: a zero scale is zero under any easing. Nothing public changes shape. `Show`, `Hide`, `HideThenShow`, `isShown`, `isTweening` and both events keep their signatures and meaning. The new public members are only two serialised fields and a nested enum, so the reward panel, the menu bindings and the plane-select buttons keep compiling and behaving the same with the linear defaults. The class summary should mention that each direction has its own easing and that both default to linear, so a reader of the component knows the option exists.

For tests, the existing menu checks on `isShown`, `isTweening` and `activeSelf` after a tween still hold, since completion timing is untouched. A new case should set `showEasing` to `QuadOut`, step the tween to half its duration, and expect `localScale` to be three quarters of `shownScale`. Another should set `hideEasing` to `QuadIn` and expect the same three quarters at the halfway point of a hide. A third should check that a `BackIn` show never produces a negative scale component, and that every easing ends at exactly `shownScale` or zero with the same events fired.

@@ -4,14 +4,29 @@
 /// <summary>
 /// Shows and hides its object with a timed scale tween, run by its Update in unscaled time so that it
 /// also plays while the game is paused. The object is inactive once hidden, so a hidden button takes
-/// no press.
+/// no press. The show and the hide each follow their own easing, chosen in the inspector; both are
+/// linear by default.
 /// </summary>
 public class TweenToggle : MonoBehaviour
 {
     public delegate void TweenToggleHandler(TweenToggle sender);
 
+    public enum Easing
+    {
+        Linear,
+        QuadIn,
+        QuadOut,
+        QuadInOut,
+        BackIn,
+        BackOut
+    }
+
     public float duration = 0.25f;
     public Vector3 shownScale = Vector3.one;
+    public Easing showEasing = Easing.Linear;
+    public Easing hideEasing = Easing.Linear;
+
+    private const float BackOvershoot = 1.70158f;
 
     private float progress;
     private Action onComplete;
@@ -84,7 +99,7 @@
         {
             float target = this.isShown ? 1f : 0f;
             this.progress = Mathf.MoveTowards(this.progress, target, Time.unscaledDeltaTime / this.duration);
-            this.transform.localScale = this.shownScale * this.progress;
+            this.ApplyScale();
             if (this.progress == target)
             {
                 this.Complete();
@@ -95,7 +110,7 @@
     void Complete()
     {
         this.isTweening = false;
-        this.transform.localScale = this.shownScale * this.progress;
+        this.ApplyScale();
         this.gameObject.SetActive(this.isShown);
         Action callback = this.onComplete;
         this.onComplete = null;
@@ -109,4 +124,49 @@
             handler(this);
         }
     }
+
+    void ApplyScale()
+    {
+        this.transform.localScale = this.shownScale * this.EasedProgress();
+    }
+
+    /// <summary>
+    /// Maps the linear progress to a scale fraction. The hide is eased on its own elapsed fraction so
+    /// that its easing reads forward in time; the result never goes below zero.
+    /// </summary>
+    float EasedProgress()
+    {
+        float eased;
+        if (this.isShown)
+        {
+            eased = Ease(this.showEasing, this.progress);
+        }
+        else
+        {
+            eased = 1f - Ease(this.hideEasing, 1f - this.progress);
+        }
+        return Mathf.Max(0f, eased);
+    }
+
+    static float Ease(Easing easing, float t)
+    {
+        switch (easing)
+        {
+            case Easing.QuadIn:
+                return t * t;
+            case Easing.QuadOut:
+                return t * (2f - t);
+            case Easing.QuadInOut:
+                return t < 0.5f ? 2f * t * t : -1f + (4f - 2f * t) * t;
+            case Easing.BackIn:
+                return t * t * ((BackOvershoot + 1f) * t - BackOvershoot);
+            case Easing.BackOut:
+            {
+                float u = t - 1f;
+                return u * u * ((BackOvershoot + 1f) * u + BackOvershoot) + 1f;
+            }
+            default:
+                return t;
+        }
+    }
 }
